In the acquisition trigger properties view, the continuous option is meant to exclude the other options, but this works in one direction only. Checking another option clears continuous, while checking continuous leaves whatever was already checked as it is, so the view shows two contradictory choices.

Checking continuous should clear every other option that takes part in this rule. The option checked last should win, also when the options get their values while the view is being set up. Several non-continuous options may still be checked together, and checking one of them must keep clearing continuous as it does today.

`OnChecked` does its work only when `continuous` is assigned and the sender is not `continuous`. In that case it sets `continuous.IsChecked` to false, and the trailing comment there says "only one selection". When the sender is `continuous` itself, the inner condition is false and the handler ends without touching anything. The comment inside the branch even states that the other options are left untouched. The exclusion therefore depends on the order of the clicks.

Two sequences show it. Start with continuous checked and then check some other option A: the sender is A, continuous becomes false, and the result is A true, continuous false. Now start with A checked and then check continuous: `sender.Equals(continuous)` is true, its negation is false, and the result is A true, continuous true. With the new lines the first sequence ends exactly as before. The second ends with A false and continuous true, because A was remembered when it was checked and is cleared when continuous arrives.

The handler knows `continuous` by name but none of its counterparts, so the missing half needs a way to find them. I could walk the element tree and uncheck every toggle, but that would also hit toggles that have nothing to do with this rule. I could name each option in the handler, but then every new option in the markup would need a matching line here. The sender already tells me what I need: anything other than `continuous` that reaches `OnChecked` takes part in the rule. So I keep a list of those senders and clear them when continuous is checked. An option that has never raised the event has nothing to clear as far as this handler is concerned.

The early phase matters. The existing null guard exists because a Checked event can arrive before `continuous` is assigned. If I only remembered options after that guard, one checked during loading would be missed later, so remembering happens before the null test. The list is created by a field initializer, which runs before the constructor body, so it is ready for such early events. One consequence is noticeable: if the view is filled with both continuous and another option set, and continuous raises its event last, the other option is now cleared. That matches the opposite order, where continuous is already cleared today.

Clearing has a reentrancy trap. Setting `IsChecked` to false can push a value into bound data, and that data may check another option in response, which comes back through `OnChecked` and adds to the list. Enumerating the live list would then throw. I copy it to an array and empty it first, so a nested call works on a consistent list. The loop also skips `continuous`, in case its own event ever came in before the field was set, and skips options that have been unchecked meanwhile, so no needless value is written.

Other options still do not clear each other, since nothing says they exclude one another; only continuous is special. The constructor keeps its parameters, which matters because a demo module hands out this view by its type. The opening comment describes the rule from one side only, so it has to be brought in line. I still have to check in the markup that continuous and every option that should take part are wired to `OnChecked`; the comparison with the sender suggests that continuous is.

A test on an STA thread should pin down both orders with one option, then two options checked together followed by continuous, expecting both to be cleared. It should also check continuous, then A, then continuous again, to prove that an option is remembered anew after the list has been emptied. A last case should uncheck A by hand before checking continuous and expect A to stay false.

@@ -1,11 +1,13 @@
 /*
  * WPF code-behind for a properties view. The constructor applies the supplied data context, keeps
  * the kernel commands and loads the markup, and an Unloaded handler later drops the kernel
- * commands. A Checked handler keeps the continuous option from staying checked next to another
- * option.
+ * commands. A Checked handler keeps the continuous option and the other options from being checked
+ * at the same time: whichever side is checked last clears the other one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MatrixMasterPlugin.PropertiesView
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class AcquisitionTriggerProperties : UIController.Helpers.IAcquisitionTriggerProperties, BaseInterfaces.IPropertiesViewBase
     {
+        #region Fields
+        // Options other than continuous that have been checked since continuous last cleared them.
+        // Created here because Checked events can already arrive during InitializeComponent.
+        private readonly List<ToggleButton> checkedOptions = new List<ToggleButton>();
+        #endregion (Fields)
+
         #region Constructor
         public AcquisitionTriggerProperties(BaseInterfaces.IJobBase job
                                             , BaseInterfaces.IEnvironmentBase environment
@@ -50,13 +58,43 @@
         #region Event Handlers
         private void OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (continuous != null && sender.Equals(continuous))
+            {
+                ClearOtherOptions();
+                return;
+            }
+
+            // Remembered even while continuous is not assigned yet, so that options checked during
+            // loading can be cleared later.
+            RememberOption(sender as ToggleButton);
+
             // Guards a Checked event raised before the continuous element has been assigned.
-            if(continuous != null)
-            if (!sender.Equals(continuous))
+            if (continuous != null)
             {
-                // Checking any other option clears continuous; checking continuous itself leaves
-                // the other options untouched.
                 continuous.IsChecked = false; // only one selection
+            }
+        }
+
+        private void RememberOption(ToggleButton option)
+        {
+            if (option != null && !checkedOptions.Contains(option))
+            {
+                checkedOptions.Add(option);
+            }
+        }
+
+        private void ClearOtherOptions()
+        {
+            // Works on a copy: clearing an option may cause bound data to check another one, which
+            // comes back through OnChecked and changes the list.
+            ToggleButton[] others = checkedOptions.ToArray();
+            checkedOptions.Clear();
+            foreach (ToggleButton option in others)
+            {
+                if (!option.Equals(continuous) && option.IsChecked == true)
+                {
+                    option.IsChecked = false;
+                }
             }
         }
         #endregion (Event Handlers)
